On a user profile that has no stored settings yet, the settings object never recovers. Loading finds no registry key and fails on the first read, which leaves every setting unset, including the server name that should get its default. Saving fails the same way, because the key is only opened and never created. So nothing is written, and the panel notification and session restart never happen, on every attempt. A first run should start from the normal defaults, and the first save should create the key and persist the settings like any later save.

Loading and saving both assume the per-user key under the application registry root already exists. In LoadRegistrySettings, OpenSubKey is called read-only, and on a missing key it returns null. The next read, myKey.GetValue for the user name, then throws a NullReferenceException. The catch logs it as an error with a stack trace and returns. Every field keeps whatever it held before. On a newly built instance that is null for the strings other than the device ids and false for the flags, so the server name never receives the non-empty fallback that GetValue would have supplied for a missing value.

SaveSettingsAndRestart has the matching gap. It calls OpenSubKey with writable set to true, which also returns null when the key is absent, and the first SetValue throws into the catch. Nothing is written, and the code after the writes is skipped every time: closing the key, RaisePluginUpdated on the panel, and the ShutDown and Initialize restart. The config panel sets IsInitialized(true) and fills the fields from its text boxes, so a user on a clean profile can press save repeatedly, get only an error line each time, and never leave that state.

The cause in both places is the same. A missing key is treated as an error when it is really the normal first-run state. For the save side the fix is clear: Registry.CurrentUser.CreateSubKey opens the key with write access when it exists and creates it when it does not. The save then goes on to write the values, notify the panel and restart exactly as it does today. I keep the existing catch. If CreateSubKey fails it throws, or returns null, which the first SetValue turns into the same logged failure as before.

For the load side I considered creating the key there too. Loading opens read-only on purpose, though, and creating registry state as a side effect of reading seems wrong. Instead, a missing key should behave like a key whose values are all missing. Every read already passes a fallback to GetValue: string.Empty for most strings, a looked-up default for the server name, and a looked-up default string for the two booleans. So I add a small private static helper that takes the possibly null key, a value name and that fallback. It returns the fallback when the key is null and otherwise returns key.GetValue(name, fallback).ToString(), which is what each line does now. Every read goes through it with its existing name and fallback unchanged, so the stored format and the defaults stay identical. The final Close is guarded, because there is nothing to close when the key is absent.

Consider a profile with no key. Today, loading logs the first two progress lines, then the exception. userName and serverName stay null, and autoLogin and loggingEnabled stay false. With the helper, every progress line is logged in order. userName, department and the rest become empty strings, serverName becomes StringLookup.bu(544020633), and both flags are parsed from StringLookup.bu(544020870) as if the values were missing. For an existing key that holds a user name and a server name, both versions read the same values, because the helper only adds the null branch.

The load defaults also matter for saving. RegistryKey.SetValue throws ArgumentNullException for a null value, so creating the key would not be enough if serverName, serverPort or location were still null after a failed load. With the defaults applied, those fields are strings and the SetValue calls succeed. That lets the save go on through the panel notification and the restart.

Other failures are unchanged. If TeleHandler() is null or ApplicationRegistryRoot throws, the exception still comes before any read and is logged the same way. A value that exists but does not parse as a boolean still turns its flag off, because TryParse is still handed the field. The device ids become empty strings on a missing key, so FindMediaDevices would probably only match a device whose Id is empty. The comments that describe the old missing-key behaviour at both call sites have to be rewritten, since they would otherwise be false.

A test should start from an empty registry root. It should load and check that serverName equals the looked-up default, that the other strings are empty and that no error is logged. Then, with IsInitialized(true), it should save and check that the key now exists and holds the written values. A second load should read those values back, and rerunning the same test against an existing key should show that loading behaves exactly as before.

@@ -499,6 +499,20 @@
     }
 
     /// <summary>
+    /// Reads one value as text from a key that may be null because it does not exist yet; a
+    /// missing key gives the fallback, just as a missing value does.
+    /// </summary>
+    private static string ReadRegistryValue(RegistryKey key, string name, string fallback)
+    {
+        if (key == null)
+        {
+            return fallback;
+        }
+
+        return key.GetValue(name, fallback).ToString();
+    }
+
+    /// <summary>
     /// Reads every stored setting in order, logging before each read so the last log line shows
     /// where a failure stopped; fields already read keep their new values.
     /// </summary>
@@ -508,42 +522,46 @@
         try
         {
             this.WriteLog(StringLookup.bu(544021280), null);
-            // Opened read-only; when the key does not exist OpenSubKey returns null, the next
-            // GetValue throws, and the catch leaves every field at its prior value.
+            // Opened read-only; when the key does not exist OpenSubKey returns null and every
+            // setting takes the same default it gets when its value is missing, so a first run
+            // starts from defaults instead of failing on the first read.
             myKey = Registry.CurrentUser.OpenSubKey(TeleHandler().ApplicationRegistryRoot());
             this.WriteLog(StringLookup.bu(544021297), null);
-            this.userName = myKey.GetValue(StringLookup.bu(544021254), string.Empty).ToString();
+            this.userName = ReadRegistryValue(myKey, StringLookup.bu(544021254), string.Empty);
             this.WriteLog(StringLookup.bu(544021271), null);
-            this.profileName = myKey.GetValue(StringLookup.bu(544020704), string.Empty).ToString();
+            this.profileName = ReadRegistryValue(myKey, StringLookup.bu(544020704), string.Empty);
             this.WriteLog(StringLookup.bu(544020717), null);
-            this.department = myKey.GetValue(StringLookup.bu(544020674), string.Empty).ToString();
+            this.department = ReadRegistryValue(myKey, StringLookup.bu(544020674), string.Empty);
             this.WriteLog(StringLookup.bu(544020691), null);
-            this.groupNames = myKey.GetValue(StringLookup.bu(544020640), string.Empty).ToString();
+            this.groupNames = ReadRegistryValue(myKey, StringLookup.bu(544020640), string.Empty);
             this.WriteLog(StringLookup.bu(544020657), null);
             // Unlike the other strings, the server name falls back to a non-empty default when the
-            // value is missing.
-            this.serverName = myKey.GetValue(StringLookup.bu(544020613), StringLookup.bu(544020633)).ToString();
+            // value or the whole key is missing.
+            this.serverName = ReadRegistryValue(myKey, StringLookup.bu(544020613), StringLookup.bu(544020633));
             this.WriteLog(StringLookup.bu(544020583), null);
-            this.phoneNumber = myKey.GetValue(StringLookup.bu(544020593), string.Empty).ToString();
+            this.phoneNumber = ReadRegistryValue(myKey, StringLookup.bu(544020593), string.Empty);
             this.WriteLog(StringLookup.bu(544020547), null);
-            this.emailAddress = myKey.GetValue(StringLookup.bu(544020565), string.Empty).ToString();
+            this.emailAddress = ReadRegistryValue(myKey, StringLookup.bu(544020565), string.Empty);
             this.WriteLog(StringLookup.bu(544020527), null);
-            this.manager = myKey.GetValue(StringLookup.bu(544020482), string.Empty).ToString();
+            this.manager = ReadRegistryValue(myKey, StringLookup.bu(544020482), string.Empty);
             this.WriteLog(StringLookup.bu(544020496), null);
-            this.serverPort = myKey.GetValue(StringLookup.bu(544020966), string.Empty).ToString();
+            this.serverPort = ReadRegistryValue(myKey, StringLookup.bu(544020966), string.Empty);
             this.WriteLog(StringLookup.bu(544020980), null);
-            this.location = myKey.GetValue(StringLookup.bu(544020936), string.Empty).ToString();
+            this.location = ReadRegistryValue(myKey, StringLookup.bu(544020936), string.Empty);
             this.WriteLog(StringLookup.bu(544020956), null);
             // TryParse sets the out field to false when the text is not a valid boolean, so an
             // unparseable value turns the flag off.
-            bool.TryParse(myKey.GetValue(StringLookup.bu(544020915), StringLookup.bu(544020870)).ToString(), out this.autoLogin);
-            bool.TryParse(myKey.GetValue(StringLookup.bu(544020882), StringLookup.bu(544020870)).ToString(), out this.loggingEnabled);
+            bool.TryParse(ReadRegistryValue(myKey, StringLookup.bu(544020915), StringLookup.bu(544020870)), out this.autoLogin);
+            bool.TryParse(ReadRegistryValue(myKey, StringLookup.bu(544020882), StringLookup.bu(544020870)), out this.loggingEnabled);
             this.WriteLog(StringLookup.bu(544020847), null);
             // These ids only take effect once FindMediaDevices runs after loading.
-            this.secondaryDeviceId = myKey.GetValue(StringLookup.bu(544020861), string.Empty).ToString();
+            this.secondaryDeviceId = ReadRegistryValue(myKey, StringLookup.bu(544020861), string.Empty);
             this.WriteLog(StringLookup.bu(544020819), null);
-            this.primaryDeviceId = myKey.GetValue(StringLookup.bu(544020774), string.Empty).ToString();
-            myKey.Close();
+            this.primaryDeviceId = ReadRegistryValue(myKey, StringLookup.bu(544020774), string.Empty);
+            if (myKey != null)
+            {
+                myKey.Close();
+            }
             this.WriteLog(StringLookup.bu(544020789), null);
         }
         catch (Exception ex)
@@ -654,9 +672,10 @@
                 if (this.wrapper != null)
                 {
                     this.WriteLog(StringLookup.bu(544024216), null);
-                    // Opened writable this time; a missing key gives null and the first SetValue
-                    // throws into the catch, so no setting is written.
-                    RegistryKey myKey = Registry.CurrentUser.OpenSubKey(TeleHandler().ApplicationRegistryRoot(), true);
+                    // Opened writable and created when it does not exist yet, so the first save
+                    // on a profile without stored settings writes them instead of failing; if
+                    // the key cannot be created, the failure lands in the catch as before.
+                    RegistryKey myKey = Registry.CurrentUser.CreateSubKey(TeleHandler().ApplicationRegistryRoot());
                     myKey.SetValue(StringLookup.bu(544021254), this.userName);
                     myKey.SetValue(StringLookup.bu(544020704), this.profileName);
                     myKey.SetValue(StringLookup.bu(544024187), this.loggingEnabled.ToString());
